The parameter comparison for consistency samples uses only the first two key columns it is given. With a third key column, rows that differ only in that column are silently put in the same group, so old and new rows with different keys are compared as if they belonged together. With only one key column, it fails with an index error as soon as there is a row to group. Rows should be grouped by every key column supplied, whether one or many. Comparisons with two key columns must keep their current groups, order and null-key failure.

The parameter path accepts keyColumnNames as a params array, so its signature promises that a caller may identify a row by however many columns it needs. GetTestDic does not keep that promise. It reads keyColumnNames[0] for the outer dictionary and keyColumnNames[1] for the inner one, and never looks at any later position. Its own summary admits that at least two columns are needed, but says nothing about extra ones being left out of the grouping.

The one caller I know of, ConsistencySampleRepository, passes the related test column and "Name" for the parameter table, so two columns are enough for it today. The weakness is therefore latent, but it is an unpleasant kind: a third column produces no error, only groups that are too wide. I would rather make the method honour its argument than leave a trap for whoever next extends the key of that table.

Take key columns TestId, Name and Level, and two rows (T1, WBC, Low) and (T1, WBC, High). Under the present lines the first row creates dic["T1"]["WBC"] with one item. The second row finds both keys already there and is appended to the same list. The result is a single group of two items, even though the two rows have different full keys.

That matters downstream because each DiffGroupItem is constructed with the whole keyColumnNames array. The items know about Level while the grouping does not. A group is handed on as a unit, and the shared DiffGroupedItems presumably treats its members as versions of the same keyed thing. With the Low and High rows mixed, a change to one could probably be reported under the key of the other.

The opposite case is a single key column. For a row such as (T1), keyColumnNames[1] is outside the array, so the present code throws IndexOutOfRangeException on the first row. An empty table gets through, since the loop body never runs. There is no need for that failure: one column is a perfectly good key, and all rows sharing its value should simply form one group.

I considered nesting one more dictionary for each extra column, which is what the current shape suggests if followed literally. That would mean recursion through the grouping and through both comparison steps, since the depth is fixed in their parameter types. Flattening everything into a single dictionary keyed by all columns is simpler, but it would change the order in which groups are visited: new-only parameters of an early test would come after the old parameters of later tests.

So I keep two levels. The outer key stays the first column's value, and the inner key becomes an object[] holding the values of all the remaining columns. The walk over tests, and over parameters inside a test, keeps its present structure, and only the inner key type changes in CompareDiffParam and DiffParamGroupedItems. For the three-column example, dic["T1"] now holds two entries, one for WBC with Low and one for WBC with High, each with one item.

An array cannot be a dictionary key by itself here, because arrays compare by reference and every row would then land in its own group. The inner dictionaries therefore need a comparer that checks the values position by position and combines their hash codes. Joining the values into a string would avoid the comparer, but it would blur types and could make two different keys look alike when a value contains the separator. Keeping the boxed values with their own Equals also means the second column is matched just as it is now.

The same comparer has to reach the set in DiffParamGroupedItems that collects the parameter keys of both sides. This is the easiest part to forget. With a plain HashSet<object[]>, the old WBC key and the new WBC key would be different entries, and both would then be found in both dictionaries, so the same pair of lists would be diffed twice. One shared comparer instance for the dictionaries and the set removes that risk.

The comparer does not need a length check. Both snapshots are grouped with the same column list within one comparison, so all the inner keys that ever meet have the same length. With one column that length is zero, and two empty arrays compare equal with the same hash, which is exactly what puts every row of a test into one group.

Null values need some care. Today a null in either key column ends in an ArgumentNullException from the dictionary, with "key" as the parameter name. Once the second value sits inside an array, the dictionary no longer sees it, and a null would surface as a NullReferenceException in the hash calculation instead. I check each value while building the inner key and throw ArgumentNullException with the same parameter name, so a bad row still fails the same way. The outer lookup continues to reject a null first value on its own.

Since GetTestDic has to change in its signature, its inner dictionary and its key, I also replace the three nearly identical branches that build a DiffGroupItem. Finding or creating the inner dictionary, then finding or creating the list, and then appending once expresses the same thing. Rows are still appended in source order and stamped with isNew, and a list still only exists once it is about to receive a row.

For two columns nothing should move. Given old rows (T1, A), (T1, B) and new rows (T1, B), (T1, C), the inner keys are one-element arrays, and the union still gives A, B, C in that order: A with an empty new list, B with both lists, C with an empty old list. That matches the example already written beside the key set, so that comment stays true. The opening description of the file and the summary of GetTestDic both speak of the second column only, and they have to be reworded.

Tests should pin down several things. Three columns where only the last differs must give separate groups, and a row present on both sides with an equal full key must be compared once, not twice. A single column must group all rows of one value without throwing. The two-column case should be checked for unchanged groups and order, and a null in a later key column should still raise ArgumentNullException. It would also be worth using distinct string instances with equal text, so that an accidental reliance on reference equality shows up.

@@ -1,12 +1,13 @@
 /*
  * Compares old and new dataset snapshots for consistency samples and collects the row changes into
  * a ConsistencySampleModifiedInfo. Diff sends the parameter table down its own path: rows are
- * grouped first by their first key column and then by their second, and each group goes to the
- * inherited DiffGroupedItems. Every other table is handled by the base differ.
+ * grouped first by their first key column and then by all the others together, and each group goes
+ * to the inherited DiffGroupedItems. Every other table is handled by the base differ.
  * AddSubstitutionDifference extends the base result by recording the test id of each test-table
  * row that had an old value. The difference object carries the test table name, which that check
  * compares against.
  */
+using System;
 using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 namespace Quavito.Hematology.Repositories
@@ -56,6 +57,41 @@
         /// ordinal and case-sensitive.
         /// </summary>
         private readonly string paramTable = "ConsistencyParamObject";
+
+        /// <summary>
+        /// Compares the values of the key columns after the first one, position by position, with
+        /// their own equality. Keys that meet are built from the same column list, so they always
+        /// have the same length.
+        /// </summary>
+        private class SubKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                int hash = 17;
+                unchecked
+                {
+                    foreach (var value in obj)
+                    {
+                        hash = hash * 31 + value.GetHashCode();
+                    }
+                }
+                return hash;
+            }
+        }
+
+        private readonly SubKeyComparer subKeyComparer = new SubKeyComparer();
 
         /// <summary>
         /// tableName must not be null, since Equals is called on it directly.
@@ -138,8 +174,8 @@
             }
         }
 
-        private void CompareDiffParam(Dictionary<object, Dictionary<object, List<DiffGroupItem>>> oldTestDic, 
-            Dictionary<object, Dictionary<object, List<DiffGroupItem>>> newTestDic, object testkey, 
+        private void CompareDiffParam(Dictionary<object, Dictionary<object[], List<DiffGroupItem>>> oldTestDic, 
+            Dictionary<object, Dictionary<object[], List<DiffGroupItem>>> newTestDic, object testkey, 
             IDataTableSnapshotSchema oldTable, IDataTableSnapshotSchema newTable, 
             ConsistencySampleModifiedInfo difference, IEqualityComparer<object> valueComparer, 
             IEqualityComparer<DiffGroupItem> diffItemValueComparer, params string[] keyColumnNames)
@@ -154,8 +190,8 @@
                 valueComparer, diffItemValueComparer, keyColumnNames);
         }
 
-        private void DiffParamGroupedItems(Dictionary<object, List<DiffGroupItem>> oldParamDic, 
-            Dictionary<object, List<DiffGroupItem>> newParamDic, IDataTableSnapshotSchema oldTable, 
+        private void DiffParamGroupedItems(Dictionary<object[], List<DiffGroupItem>> oldParamDic, 
+            Dictionary<object[], List<DiffGroupItem>> newParamDic, IDataTableSnapshotSchema oldTable, 
             IDataTableSnapshotSchema newTable, ConsistencySampleModifiedInfo difference, 
             IEqualityComparer<object> valueComparer, IEqualityComparer<DiffGroupItem> diffItemValueComparer, 
             params string[] keyColumnNames)
@@ -163,7 +199,9 @@
             // Example: old test T1 has parameter keys {A,B} and new has {B,C}. The union is A,B,C:
             // A is compared with an empty new list, C with an empty old list, and B with both
             // lists.
-            HashSet<object> paramKeyList = new HashSet<object>();
+            // The set needs the same comparer as the dictionaries, or a key found on both sides
+            // would be visited twice.
+            HashSet<object[]> paramKeyList = new HashSet<object[]>(this.subKeyComparer);
             bool oldIsNull = oldParamDic == null;
             bool newIsNull = newParamDic == null;
             if (!oldIsNull)
@@ -203,43 +241,53 @@
         }
 
         /// <summary>
-        /// Needs at least two key columns: it groups by keyColumnNames[0] and then by
-        /// keyColumnNames[1]. Rows that share both values go into one list in source order, and
-        /// each item is stamped with isNew.
-        /// </summary>
-        private Dictionary<object, Dictionary<object, List<DiffGroupItem>>> GetTestDic(List<DataRowSnapshot> rows, bool isNew, params string[] keyColumnNames)
-        {
-            Dictionary<object, Dictionary<object, List<DiffGroupItem>>> dic = new Dictionary<object, Dictionary<object, List<DiffGroupItem>>>();
+        /// Groups by keyColumnNames[0] and then by the values of all the other key columns. With a
+        /// single key column, all rows that share its value form one group. Rows that share every
+        /// key value go into one list in source order, and each item is stamped with isNew.
+        /// </summary>
+        private Dictionary<object, Dictionary<object[], List<DiffGroupItem>>> GetTestDic(List<DataRowSnapshot> rows, bool isNew, params string[] keyColumnNames)
+        {
+            Dictionary<object, Dictionary<object[], List<DiffGroupItem>>> dic = new Dictionary<object, Dictionary<object[], List<DiffGroupItem>>>();
             foreach (var row in rows)
             {
-                // Keys are the boxed column values and are compared with the dictionary's default
-                // equality, so equal strings or equal numbers of the same type fall into the same
-                // group.
+                // Keys are the boxed column values and are compared with their own equality, so
+                // equal strings or equal numbers of the same type fall into the same group.
                 var pKey = row[keyColumnNames[0]];
-                var subKey = row[keyColumnNames[1]];
-                if (dic.ContainsKey(pKey))
-                {
-                    if (dic[pKey].ContainsKey(subKey))
-                    {
-                        dic[pKey][subKey].Add(new DiffGroupItem(isNew, keyColumnNames, row));
-                    }
-                    else
-                    {
-                        var subItems = new List<DiffGroupItem>();
-                        subItems.Add(new DiffGroupItem(isNew, keyColumnNames, row));
-                        dic[pKey].Add(subKey, subItems);
-                    }
-                }
-                else
-                {
-                    var subDic = new Dictionary<object, List<DiffGroupItem>>();
-                    var subItems = new List<DiffGroupItem>();
-                    subItems.Add(new DiffGroupItem(isNew, keyColumnNames, row));
+                var subKey = GetSubKey(row, keyColumnNames);
+                Dictionary<object[], List<DiffGroupItem>> subDic;
+                if (!dic.TryGetValue(pKey, out subDic))
+                {
+                    subDic = new Dictionary<object[], List<DiffGroupItem>>(this.subKeyComparer);
+                    dic.Add(pKey, subDic);
+                }
+                List<DiffGroupItem> subItems;
+                if (!subDic.TryGetValue(subKey, out subItems))
+                {
+                    subItems = new List<DiffGroupItem>();
                     subDic.Add(subKey, subItems);
-                    dic.Add(pKey, subDic);
-                }
+                }
+                subItems.Add(new DiffGroupItem(isNew, keyColumnNames, row));
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Collects the values of every key column after the first; empty for a single key column.
+        /// </summary>
+        private object[] GetSubKey(DataRowSnapshot row, string[] keyColumnNames)
+        {
+            var subKey = new object[keyColumnNames.Length - 1];
+            for (int i = 0; i < subKey.Length; i++)
+            {
+                object value = row[keyColumnNames[i + 1]];
+                // A null key value is refused here just as a dictionary refuses a null key.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                subKey[i] = value;
+            }
+            return subKey;
         }
     }
 }
